The vibrate call on the Google build forwards whatever duration it receives to the native SDK, including zero and negative values. A non-positive length means no vibration at all, and passing it to the native side probably ends in a native exception instead of a silent no-op. Such requests should do nothing, and the duration text sent to the native side should not depend on the device culture.

Right now `vibrate(int time)` logs the value and then calls the native `vibrate` method with `time.ToString()`. It never looks at the value. A caller that computes a duration, for example by subtracting timestamps or scaling by a setting that can be zero, can pass 0 or a negative number. That number goes straight across the bridge as text. The native side most likely parses it as a long and hands it to the platform vibrator. Recent Android versions reject a non-positive one-shot duration with an IllegalArgumentException, so it would probably come back into C# as an AndroidJavaException in the middle of gameplay. Even if the native code tolerates it, a request for zero milliseconds has no effect to produce, so making the bridge call is pointless.

I want to fix this on the C# side, where the intent is plain, rather than rely on the native code to cope. I'll move the conversion from an int duration to the string the native method expects into a small private static helper. The helper returns null for a duration of zero or less, and `vibrate` returns early in that case. I could inline an `if (time <= 0) return;`, but the helper keeps the rule "what text, if any, represents this duration" in one place. It also lets me pin the formatting to `CultureInfo.InvariantCulture`. The bare `ToString()` uses the current culture's number format. For the positive values that now get through, that normally gives the same digits, but the native parser expects plain ASCII digits, and being explicit removes any doubt. This needs `using System.Globalization;` at the top, next to `using UnityEngine;`.

The log line stays first and unchanged, so "vibrate -20" still shows up in the log and makes it clear a caller asked for it. The comment saying the duration is sent as a string, as in AndroidSDK, stays true and stays above the native call. AndroidSDK probably has the same unguarded call and should be checked separately. I am touching only this class, whose instance SDKManager creates with `new GoogleSDK()`. That call site and the public signature of `vibrate` stay exactly as they are.

Two examples. With `vibrate(-20)`, the current code logs "vibrate -20" and calls native `vibrate` with "-20". The new code logs the same line and makes no native call. With `vibrate(50)`, both versions log "vibrate 50" and send "50". The only difference is that the text is now produced with the invariant culture. `vibrate(0)` behaves like the negative case, and `int.MaxValue` still passes through as its full decimal text.

A test should pin down that the helper returns null for 0 and for negative values such as -1 and `int.MinValue`. It should return "1" for 1 and "2147483647" for `int.MaxValue`, and give the same results whatever the thread's current culture is set to.

@@ -4,6 +4,7 @@
  * as on AndroidSDK. GetMetaValue yields an empty string, the promotion checks return false and the
  * promotion list is the text "[]".
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GoogleSDK : ISDK
@@ -67,11 +68,30 @@
 	public void vibrate(int time)
 	{
 		Debug.Log("vibrate " + time);
+		// A duration of zero or less asks for no vibration, so the native side is not called.
+		string duration = GoogleSDK.FormatVibrateDuration(time);
+		if (duration == null)
+		{
+			return;
+		}
 		// The duration is sent as a string, as in AndroidSDK.
 		this.mSoulSDKClass.CallStatic("vibrate", new object[]
 		{
-			time.ToString()
+			duration
 		});
+	}
+
+	/// <summary>
+	/// Turns a vibration length in milliseconds into the text the native vibrate call expects,
+	/// or null when the length is zero or negative and nothing should vibrate.
+	/// </summary>
+	private static string FormatVibrateDuration(int time)
+	{
+		if (time <= 0)
+		{
+			return null;
+		}
+		return time.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public void pay(string userId, string productID, string goods, string price, string order)
